When a story is still loading and the user opens another headline, the second request is silently thrown away. The story pane then shows the first story, which is not the one the user asked for last, and nothing hints that the click was ignored. The user has to wait and click again. Story opening should honour the most recent request: if a read is already running, the latest request made meanwhile should be read once the running one finishes, and the superseded story's result should not be shown.

Today OnReadStoryEvent is the only entry point for story requests from the headline view, and it starts by testing m_StoryRead.Busy. If a read is running, it returns at once. The comment above that test even says the request is dropped rather than queued. There is a single IStoryRead object per page, created in Start, and its Completed event goes to OnStoryReadCompleted. That handler posts either an error box or the new StoryText to the UI thread with BeginInvoke.

The problem follows from how people use a headline list. They click one headline, change their mind and click another before the first story arrives. With the current lines, suppose a read for rid "A" is running and the user asks for "B". The call for "B" hits the Busy test and returns, and when "A" completes its text is put into m_HLContext.StoryText. The pane ends up showing "A" while the user's last action was "B". Nothing tells them the click was lost. That is a bug in the page's own job, which is to show the story the user opens.

I want the page to follow a "latest request wins" rule. When a request arrives while the reader is busy, I keep its three arguments (rid, format, showchained) in a small pending slot instead of discarding them. A second request made while still busy simply overwrites the slot, so only the newest one survives. When the running read completes, the pending request, if any, is started. The completed result is then dropped, because the user has already asked for something else. With the same example, "A" running and "B" requested, the slot holds "B", "A"'s text is not shown, and "B" is read and displayed. If "B" and then "C" arrive while "A" runs, "C" replaces "B" in the slot and only "C" is read after "A".

One alternative is a real queue of every request. That would make the page read stories the user has already moved past, one after another, and each would flash through the pane. Another is to create a fresh IStoryRead per click. That abandons the single reader that Start sets up and Shutdown disposes, and it would leave several reads racing with no ordering of their results. A one-entry slot keeps the existing object and lifecycle and matches what the user means.

Threading matters here. OnStoryReadCompleted is probably raised off the UI thread, which is why it already uses BeginInvoke. OnReadStoryEvent is probably raised on the UI thread by the headline view. So I move the whole completion logic inside a single BeginInvoke callback, and the pending fields are only ever read and written on the UI thread. Inside that callback a helper checks the slot, clears it, and calls OnReadStoryEvent with the saved arguments. It reports whether it started anything, so the callback knows to skip both the StoryText update and the error box. By the time the posted callback runs, the reader has finished, so Busy is probably false and the pending read starts normally. If Busy were somehow still true, the call would just store the request again. That should be checked against the reader's behaviour.

There is a small window between the reader finishing and the posted callback running. A click in that window finds Busy false and starts immediately. Any older request still waiting in the slot is then obsolete, so OnReadStoryEvent clears the slot whenever it starts a read directly. When the callback runs, it finds no pending request and shows the completed result, and the newer read's result replaces it afterwards. The order on screen stays correct.

Errors follow the same rule. If the superseded read fails, its error box is no longer shown when a newer request is waiting, because that story is no longer wanted. If the newer read also fails, its own completion still shows the box. When nothing is pending, the error path behaves as before: the message is shown and the story text already on display is left alone. I keep that comment's meaning in the new callback.

Shutdown disposes m_StoryRead and sets it to null. A completion callback may already have been posted by then. If the slot still held a request, the helper would call OnReadStoryEvent and touch a null reader. So Shutdown also clears the pending flag and the saved strings after disposing the reader. The helper then finds nothing and returns false. The callback may still set StoryText from the already completed read, just as today's posted delegate would.

The comment in Start about OnReadStoryEvent reusing the single reader stays true. The file header's statement that results are posted with BeginInvoke before any control is touched also stays true. I rewrite the comment above the Busy test, since it currently promises that requests are dropped.

A test should pin down several things. A request made while busy is read after the running one, and the running one's content is never assigned to StoryText. Two requests made while busy lead to exactly one further read, with the second request's rid, format and showchained. An error from a superseded read produces no message box. With no overlap, a single click behaves exactly as before: one read, its text shown, or its error shown and the old text kept. Finally, Shutdown with a pending request and a completion already posted must not start another read.

@@ -30,6 +30,12 @@
         private IxlaNexSession m_IxlaNex;
         private IHistoricalSearch m_Search;
         private IStoryRead m_StoryRead;
+        // The most recent story request made while m_StoryRead was busy; it is started as soon as
+        // the running read completes.
+        private bool m_HasPendingRead;
+        private string m_PendingRid;
+        private string m_PendingFormat;
+        private bool m_PendingShowChained;
 
         private IContainer components;
         private Label label1;
@@ -91,18 +97,20 @@
         #region IxlaNex Response Handlers
         private void OnStoryReadCompleted(object sender, StoryReadCompletedEventArgs e)
         {
-            // On error the message is shown and the method returns, so the story text already on
-            // display is left unchanged.
-            if (e.Error != null)
-            {
-                BeginInvoke(new EventHandler(delegate(object s, EventArgs er) {
+            BeginInvoke(new EventHandler(delegate(object s, EventArgs er)
+            {
+                // A request made while this read was running supersedes it, so this result is
+                // dropped (content or error) and the newer story is read instead.
+                if (StartPendingStoryRead()) { return; }
+
+                // On error the message is shown and the method returns, so the story text
+                // already on display is left unchanged.
+                if (e.Error != null)
+                {
                     MessageBoxWnd.Show("Story read error", "Story read error: " + e.Error.Message);
-                }), this, EventArgs.Empty);
-                return;
-            }
-
-            BeginInvoke(new EventHandler(delegate(object s, EventArgs er)
-            {
+                    return;
+                }
+
                 m_HLContext.StoryText = e.Content;
             }), this, EventArgs.Empty);
         }
@@ -151,21 +159,50 @@
             m_StoryRead.Completed -= OnStoryReadCompleted;
             m_StoryRead.Dispose();
             m_StoryRead = null;
+
+            // A completion posted before this point must not start the pending request.
+            m_HasPendingRead = false;
+            m_PendingRid = null;
+            m_PendingFormat = null;
 		}
 		#endregion
 
         #region Event Handlers
         private void OnReadStoryEvent(string rid, string format, bool showchained)
         {
-            // Only one story read runs at a time; a request made while one is busy is dropped, not
-            // queued.
-            if (m_StoryRead.Busy) { return; }
+            // Only one story read runs at a time. A request made while one is busy is kept and
+            // started when the running read completes; a later request replaces an earlier one
+            // that has not started yet.
+            if (m_StoryRead.Busy)
+            {
+                m_HasPendingRead = true;
+                m_PendingRid = rid;
+                m_PendingFormat = format;
+                m_PendingShowChained = showchained;
+                return;
+            }
+
+            // A request that starts at once makes any waiting one obsolete.
+            m_HasPendingRead = false;
 
             m_StoryRead.ResourceID = rid;
             m_StoryRead.StyleSheet = format;
             m_StoryRead.ShowChain = showchained;
 
             m_StoryRead.StartReadAsync(null);
+        }
+
+        /// <summary>
+        /// Starts the story request kept while the previous read was busy. Returns true if there
+        /// was one.
+        /// </summary>
+        private bool StartPendingStoryRead()
+        {
+            if (!m_HasPendingRead) { return false; }
+
+            m_HasPendingRead = false;
+            OnReadStoryEvent(m_PendingRid, m_PendingFormat, m_PendingShowChained);
+            return true;
         }
         #endregion
 
